A socket that follows its probe glides to the resting point and drifts back home at one fixed rate that can't be adjusted per scene. Let designers tune the approach and the return separately for each socket, with existing sockets moving exactly as they do today.

When following is on, _Process picks a target each frame: the probe's resting point if _connectedProbePath resolves, otherwise the transform of _originalParent. It then hands that target to Math.SmoothTowards with the literal 18. The choice of target already separates plugging in from letting go, but the rate does not, so a socket cannot settle quickly onto a probe and ease back slowly, and nothing in the inspector can alter either motion.

I want two exported values next to _followProbeRestingPoint, since they only matter when that flag is set. A single exported speed would remove the literal but still tie both motions together. Deriving the return rate from the follow rate by some factor would only swap one hidden number for another. The rate has to be chosen from the same lookup as the target, so one branch on TryGetProbe sets both and they cannot disagree. It also means a stored path that no longer resolves uses the return rate, which fits, because the socket is then heading for its original parent.

Both values default to 18, so a scene that sets neither passes the same argument as now. With 18 for following and 6 for returning, a resolved probe gives 18 under the present code and 18 afterwards; an unresolved path gives 18 now and 6 afterwards. I keep them as whole numbers because they take the place of an integer literal, so the call accepts them whether that parameter is an int, a float or a double. A rate of zero would probably leave the socket stuck, so the inspector range starts at 1 and stays open at the top.

Sockets that don't follow still switch processing off and return before any of this. A test should pin down that defaults reproduce the current motion in both directions, and that changing only the return rate leaves the approach to a connected probe untouched.

@@ -38,6 +38,13 @@
 
 	[Export] private bool _followProbeRestingPoint = false;
 
+	/// <summary>
+	/// Smoothing rates toward a connected probe and back to the original parent. Only used when
+	/// following is on.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,60,1,or_greater")] private int _followSpeed = 18;
+	[Export(PropertyHint.Range, "1,60,1,or_greater")] private int _returnSpeed = 18;
+
 	[Synchronize] public bool IsSocketed
 	{
 		get => _isSocketed;
@@ -111,10 +118,21 @@
 			SetProcess(false);
 			return;
 		}
-		// When the stored path doesn't resolve to a probe, the original parent's transform is used
-		// instead.
-		var globalTransform = ProbeHelper.TryGetProbe(this, _connectedProbePath, out var probe) ? probe._restingPoint.GlobalTransform : _originalParent.GlobalTransform;
-		GlobalTransform = Math.SmoothTowards(GlobalTransform, globalTransform, delta, 18);
+		// When the stored path doesn't resolve to a probe, the original parent's transform and the
+		// return speed are used instead.
+		Transform3D globalTransform;
+		int speed;
+		if (ProbeHelper.TryGetProbe(this, _connectedProbePath, out var probe))
+		{
+			globalTransform = probe._restingPoint.GlobalTransform;
+			speed = _followSpeed;
+		}
+		else
+		{
+			globalTransform = _originalParent.GlobalTransform;
+			speed = _returnSpeed;
+		}
+		GlobalTransform = Math.SmoothTowards(GlobalTransform, globalTransform, delta, speed);
 	}
 
 	#region Events
